The level-completed tally in MiniGame03 can only be watched to the end. Points drain at a fixed rate, small stars fly, and each big star takes half a second to grow, so a high score keeps the player waiting with no way past it. Give the screen that runs the tally a way to ask for it to finish at once: counters emptied, flying stars gone, earned big stars at full size, and the same final points and star count as a tally watched through. A tally nobody skips must play as today, and a late request must not affect the next level.

The tally is purely time driven. Each step that passes the 0.01 s threshold moves points out of the score counter at 4000 per second of step time, and nothing in that opening lets a caller say that the player has seen enough. The wait therefore grows with the score, which is an odd reward for playing well.

A concrete case shows the size of it. With 12000 points on the counter and steps of 0.016 s, each step moves about 64 points, so the counter needs 188 steps, the last one moving the remaining 32. That is about three seconds before the counter alone is empty. The flights of the small stars and the growth of the big ones come on top, since a big star is still growing while its timer is at or below 0.5.

What I want is a request that the next step serves. PreskociPrebacivanjePoena only sets a flag, and the step checks that flag right after the threshold test, before any transfer is computed. The caller keeps calling the tally every frame and keeps waiting for true, so the handshake it relies on does not change. The manager script already holds a typed MiniGame03 reference through GetComponent, so a public method is within its reach.

I consider reading the mouse inside the tally and decide against it. The watch-out and relaxed-mode methods are handed the object under the pointer and never look at input themselves, as the file's opening comment describes, and I want to keep that division. A click swallowed here could also be taken by a button on the level-completed screen in the same frame, and only the caller can judge that. The cost is that the skip does nothing until the caller decides which click or key triggers it.

Another route is to multiply the time step while a skip is requested, so that everything simply runs faster. It looks small, but a large step feeds the transfer, the slot delays, the launches and the flights all together, and it still needs several frames to settle. It also pushes more points per slot without ending anything cleanly. Emptying the pending work directly gives one defined outcome in one step.

The emptying lives in IsprazniPrebacivanjePoena. It adds the points still on the score counter to ukupanPrebaceniBrojPoena and zeroes the counter. In timed mode, where currentPlayerTimedRelaxedMode is 0, it converts the remaining seconds with BROJ_POENA_ZA_JEDNU_SEKUNDU and zeroes those too. In relaxed mode I leave the time value alone, because it plays no part in that tally.

Then it frees every waiting slot and hides every small star in flight, clearing the timers so that a later flight from the same slot begins at zero. I only call SetActive on stars that are marked as animating, since the idle ones should already be hidden. Their alpha needs no reset, as a star in flight most likely gets its colour written on each step anyway.

The points parked in the slots are dropped and not credited one by one. That looks like a loss, so I say why in a comment: once no slot is pending, the rest of the step takes the level-completed total from the relaxed-mode and timed-mode totals. Crediting the slots first would only produce a number that is overwritten moments later. It also means the skipped tally takes its final figure from the same source as the watched one, which is the property that matters most here.

The big stars need their own attention. If I only emptied the counters, an earned star would still start growing from nothing and hold the tally open for another half second. So each of the three growth tests also requires that no skip is requested. With the request set, the star leaves the growing branch and goes straight to its placed state, whether it has just been triggered or was already halfway.

In numbers, take the first star at 0.1 s into its growth when a step of 0.016 s arrives. Under the present lines its timer becomes 0.116, and the size is 1.1 times 0.116 over 0.5, roughly 0.255. With the request set, the same step fails the growing test and the star ends at its full size of 1.1. With no request the added condition is always true, so the present value of 0.255 still comes out.

The flag has to stay set for the whole step, because the star tests sit far below the point where the counters are emptied. Clearing it at the start would settle the points and leave the stars growing. I clear it at the end, beside the line that zeroes the time accumulator and just ahead of the return of kraj. A step skipped by the 0.01 s threshold does not touch it, so on very fast frames the request just waits for the next real step.

There is one more way it could go wrong. A player may press just after the tally has reported that it is finished, and the flag would then survive until the next level and cut that tally short on its first step. SetNaInicijalnoParametreVelikihZvezdica must already run before each new tally, so I clear the flag there and mention it in its summary. A request made before that reset is lost as well, which seems right, since there is no running tally for it to refer to.

I keep the flag private, next to the two methods that explain it, and leave the remaining shared state as it is. In particular I do not reset the slot index or the star launch indexes, because whatever prepares a new tally probably owns them. The opening comment of the file gains a sentence on the request, since it describes how the methods are meant to be called.

A test should run the same score twice, once watched through and once with a request after a few steps, and compare currentPlayerBrojPoena and currentPlayerOsvojenBrojZvezdica. The skipped run should return true on the first step past the threshold, with the score counter at zero and no small star active. I would repeat that in timed mode with seconds left, in relaxed mode, and with a big star caught mid-growth. A last case makes a request after the end, calls the reset, and checks that the next tally plays at normal speed.

@@ -3,7 +3,9 @@
  * MiniGame03, all through shared fields of the partial class.
  * LevelFinishedAnimirajPrebacivanjePoena is called once per frame and returns true only when every
  * transfer and star animation has settled; at that point it writes the final points and star count
- * to the current-player fields. SetNaInicijalnoParametreVelikihZvezdica must run before a new
+ * to the current-player fields. PreskociPrebacivanjePoena asks for a running tally to settle in
+ * its next step; the caller keeps calling the tally and waits for true as usual.
+ * SetNaInicijalnoParametreVelikihZvezdica must run before a new
  * tally so the three big stars can be triggered again. The panel methods are used in a cycle:
  * activate or darken the panel, zero the animation timer, call a fade-in each frame until it
  * returns true, then poll hover and click with the object under the pointer, and zero the timer
@@ -33,6 +35,13 @@
         ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena += Time.deltaTime;
         if (ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= 0.01f)
         {
+            // A requested skip empties the counters, the waiting slots and the small stars first.
+            // The rest of the step then finds nothing left to move and settles the final total.
+            if (zatrazenoPreskakanjePrebacivanjaPoena == true)
+            {
+                IsprazniPrebacivanjePoena();
+            }
+
             // Transfer rate is 4000 points per second of step time, and the cast truncates: a
             // 0.016 s step gives about 64 points. The cap below keeps the counter from going
             // negative, so with only 50 points left the step moves 50.
@@ -305,7 +314,9 @@
             {
                 timeOfAnimationZvezdica1 += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
 
-                if (timeOfAnimationZvezdica1 <= 0.5f)
+                // A requested skip sends the star straight to its placed state at full size; the
+                // same holds for the second and third star below.
+                if ((timeOfAnimationZvezdica1 <= 0.5f) && (zatrazenoPreskakanjePrebacivanjaPoena == false))
                 {
                     sizeZvezdice1 = 1.1f * timeOfAnimationZvezdica1 / 0.5f;
                     if (sizeZvezdice1 > 1.1f) sizeZvezdice1 = 1.1f;
@@ -341,7 +352,7 @@
             {
                 timeOfAnimationZvezdica2 += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
 
-                if (timeOfAnimationZvezdica2 <= 0.5f)
+                if ((timeOfAnimationZvezdica2 <= 0.5f) && (zatrazenoPreskakanjePrebacivanjaPoena == false))
                 {
                     sizeZvezdice2 = 1.1f * timeOfAnimationZvezdica2 / 0.5f;
                     if (sizeZvezdice2 > 1.1f) sizeZvezdice2 = 1.1f;
@@ -376,7 +387,7 @@
             {
                 timeOfAnimationZvezdica3 += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
 
-                if (timeOfAnimationZvezdica3 <= 0.5f)
+                if ((timeOfAnimationZvezdica3 <= 0.5f) && (zatrazenoPreskakanjePrebacivanjaPoena == false))
                 {
                     sizeZvezdice3 = 1.1f * timeOfAnimationZvezdica3 / 0.5f;
                     if (sizeZvezdice3 > 1.1f) sizeZvezdice3 = 1.1f;
@@ -459,17 +470,82 @@
             // Cleared only inside the threshold block, so calls that skip the block leave the
             // accumulator growing toward the next step.
             ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena = 0.0f;
+
+            // The skip request has been served by this step. It is cleared only here because the
+            // big-star blocks above still read it.
+            zatrazenoPreskakanjePrebacivanjaPoena = false;
         }
 
         return kraj;
     }
 
+    // Set by PreskociPrebacivanjePoena and cleared at the end of the tally step that serves it.
+    private bool zatrazenoPreskakanjePrebacivanjaPoena = false;
+
+    /// <summary>
+    /// Asks for the running tally to finish at once. Nothing changes until the next step of
+    /// LevelFinishedAnimirajPrebacivanjePoena, which then empties both counters, places every
+    /// earned big star at full size and returns true.
+    /// </summary>
+    public void PreskociPrebacivanjePoena()
+    {
+        zatrazenoPreskakanjePrebacivanjaPoena = true;
+    }
+
+    /// <summary>
+    /// Drops everything the tally still has in progress: the points and, in timed mode, the
+    /// seconds left in the counters, the waiting slots and the small stars in flight.
+    /// </summary>
+    private void IsprazniPrebacivanjePoena()
+    {
+        ukupanPrebaceniBrojPoena += brojPoenaKojiSePrikazujuUScore;
+        brojPoenaKojiSePrikazujuUScore = 0;
+
+        if (currentPlayerTimedRelaxedMode == 0)
+        {
+            ukupanPrebaceniBrojPoena += vremeKojeSePrikazujeUTime * BROJ_POENA_ZA_JEDNU_SEKUNDU;
+            vremeKojeSePrikazujeUTime = 0;
+        }
+
+        // The parked points are not credited one by one: with no slot pending, the same step takes
+        // the level-completed total from the relaxed-mode and timed-mode totals.
+        for (int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
+        {
+            vremeCekanjaZaPrikazPoena[i] = 0.0f;
+            uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+            brojPoenaKojiPrebacujemoUFrame[i] = 0;
+        }
+
+        for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
+        {
+            if (animacijaUTokuScoreLevelCompleted[i] == true)
+            {
+                animacijaUTokuScoreLevelCompleted[i] = false;
+                timeOfAnimationZvezdicaIzScore[i] = 0.0f;
+                zvezdicaScore[i].SetActive(false);
+            }
+        }
+
+        for (int j = 0; j < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; j++)
+        {
+            if (animacijaUTokuTimeLevelCompleted[j] == true)
+            {
+                animacijaUTokuTimeLevelCompleted[j] = false;
+                timeOfAnimationZvezdicaIzTime[j] = 0.0f;
+                zvezdicaTime[j].SetActive(false);
+            }
+        }
+    }
+
     /// <summary>
     /// Resets the three big-star flags, timers, sizes and alphas. A placed star is never triggered
-    /// again, so this must run before each new level-completed tally.
+    /// again, so this must run before each new level-completed tally. It also drops a skip request
+    /// that came too late for the previous tally.
     /// </summary>
     public void SetNaInicijalnoParametreVelikihZvezdica()
     {
+        zatrazenoPreskakanjePrebacivanjaPoena = false;
+
         postavljenaZvezdica1 = false;
         postavljenaZvezdica2 = false;
         postavljenaZvezdica3 = false;
